The table of allowed device actions only works while both enums happen to be numbered from zero without gaps. With any other numbering, a declared state or action can fall outside the table and every permission query fails. Each declared member should always have its place, with today's answers kept.

The array is allocated with as many rows as DeviceState has members and as many columns as DeviceAction has, but it is never addressed by member count. The query addresses it with whatever ConvertEnumToUShort returns for the state and the action. Count and index agree only when the indices run from zero without a gap. Nothing in this class enforces that, and the comment above the array access merely asks for it.

Suppose the four states had indices 0, 1, 2 and 4. The present allocation gives four rows, so the last valid row is 3 and a lookup for the state at index 4 throws IndexOutOfRangeException. If the static constructor itself writes to that row, the type fails to initialise and every later query throws TypeInitializationException, even for an unrelated state. Taking the highest index plus one gives five rows: row 4 exists, and row 3 is an unused row of false. With indices 0, 1, 2 and 3, both ways give four rows and nothing changes.

I could instead test the bounds in isActionAllowedInCurrentState and return false, but that would not help a write that fails during construction, and it would quietly refuse a declared action that ought to be allowed. Measuring the indices through the same helpers that address the table removes the mismatch at its source. The price is that every declared member now passes through its helper at initialisation, so it still has to be checked that neither helper rejects a member, because that would stop the type from loading. The constructor's summary should name that risk in place of the old one.

PDevice passes its state and action straight through and returns the answer, so its call stays as it is. A value that its enum does not declare can still land outside the array and throw; I leave that alone and say so beside the access. A test should query every declared state with every declared action and expect no exception, and should pin a known pair each way: Idle with ConfigureCapture is true, Capturing with ConfigureCapture is false.

@@ -29,16 +29,28 @@
         static readonly bool[,] _actionsAllowedTable;
 
         /// <summary>
-        /// If anything in here throws, for example a helper returning an index outside the array,
+        /// If anything in here throws, for example a helper rejecting a declared enum member,
         /// the type fails to initialise and every later query throws TypeInitializationException.
         /// </summary>
         static PDeviceActionAllowed() {
             #region Allocate memory
 
-            // Sized by the number of names each enum declares, so a newly added enum member gets a
-            // row or column of its own, but it stays all false until it is listed below.
-            _actionsAllowedTable =
-                new bool[Enum.GetValues(typeof(DeviceState)).Length, Enum.GetValues(typeof(DeviceAction)).Length];
+            // Sized by the highest index the helpers return, not by the number of members, so gaps
+            // in an enum's numbering do no harm. A newly added enum member gets a row or column of
+            // its own, but it stays all false until it is listed below.
+            int rows = 0;
+            foreach (DeviceState state in Enum.GetValues(typeof(DeviceState)))
+            {
+                rows = Math.Max(rows, DeviceStateHelper.ConvertEnumToUShort(state) + 1);
+            }
+
+            int columns = 0;
+            foreach (DeviceAction action in Enum.GetValues(typeof(DeviceAction)))
+            {
+                columns = Math.Max(columns, DeviceActionHelper.ConvertEnumToUShort(action) + 1);
+            }
+
+            _actionsAllowedTable = new bool[rows, columns];
 
             #endregion Allocate memory
 
@@ -160,9 +172,9 @@
         /// cell that was never set and returns false, while (Idle, ConfigureCapture) returns true.
         /// </summary>
         internal static bool isActionAllowedInCurrentState(DeviceState state, DeviceAction action) {
-            // Both conversions must return values below the enum member counts used at allocation;
-            // otherwise the array access throws IndexOutOfRangeException instead of returning
-            // false.
+            // The table has a cell for every declared state and action. Only a value that its enum
+            // does not declare can fall outside it, and the array access then throws
+            // IndexOutOfRangeException instead of returning false.
             return
                 _actionsAllowedTable[
                     DeviceStateHelper.ConvertEnumToUShort(state),
